The cost document deletion step takes either an empty entry, which removes every cost document, or exactly one symbol. Typing "90,91" is refused, so removing two of the three kinds means running the step twice. The prompt never says which symbols exist or what they stand for, and the refusal does not say what was wrong.

The prompt should list the deletable symbols with their descriptions, and several comma-separated symbols should be accepted at once. If any symbol is not a cost one, nothing should be deleted, and the message should name it. Empty, cancelled and single-symbol entries must keep working.

A40 asks for a document symbol and then takes one of two routes. An empty entry deletes the documents of 90, 91 and 99 with three ZSDELSD calls. Any other entry is trimmed into y and looked up in the array that comes from splitting g, which is "90,91,99". If y is found, one ZSDELSD call deletes that symbol; if not, the user sees "Kasować można tylko dokumenty kosztowe".

The limit comes from what is being split. The code splits the list of allowed symbols, but it never splits what the user typed. The whole entry is compared with each allowed symbol, so only an entry that consists of one symbol can ever match. Somebody who wants to redo the variance settlement and the cost transfer but keep the closing has to go through the prompt twice, or delete everything and post the closing again.

The prompt makes this harder than it needs to be. It asks for a symbol and explains the empty entry, but it does not say that the choices are 90, 91 and 99, nor which posting each of them belongs to. That knowledge sits in the posting steps, where A01 sets sdowo to "90" with the opis "Rozliczenie odchyleń" and A02 sets "91" with "Przeniesienie kosztów". A10 sets "99". The refusal text does not help either, because it neither lists the valid symbols nor repeats the rejected one.

The symbols are therefore written as literals in the posting steps, again in the three delete calls, and once more in g. If I add them to the prompt and to the refusal as well, there are two more copies to keep in step. I prefer to give each symbol and its description one constant and to build the array SymboleKosztowe from the symbols. A01, A02 and A10 then post with the same constants that A40 offers for deletion, and the values passed to ZSINIT stay exactly the same.

A10 sets no opis next to its symbol, and I leave it that way, because adding one could alter what gets posted. OPIS_ZAMKNIECIE exists only for the prompt. Its wording, "Zamknięcie kosztów", follows the koszt.zamkniecie function that A10 runs.

For reading the entry I add WybraneSymbole. It splits the text at commas, trims each part, skips blank parts and sorts the rest into known and unknown symbols. A part that occurs twice is kept once, so "91,91" leads to a single ZSDELSD call for 91. I also considered searching the typed text for each allowed symbol, which would be shorter, but "190" contains "90" and would then delete documents nobody asked for. Comparing whole parts keeps the exactness of the present lookup.

The important decision is what to do with a mixed entry such as "90,92". Deleting 90 and complaining about 92 would leave the user with half the request carried out, in a step that removes booked documents. A wrong symbol may just as well be a typing slip for another one. I therefore refuse the whole entry when nieznane contains anything, and ZSDELSD is not reached at all.

Take the entry "90,91". Today y is "90,91", Array.IndexOf over the three allowed values returns -1, and only the refusal appears. With the new code wybrane holds "90" and "91", nieznane is empty, ZSDELSD runs for 90 and then for 91, and the message is "Dowody sd= 90, 91 zostały skasowane". The entry " 91 " gives the same result before and after: one delete for 91 and the text "Dowody sd= 91 zostały skasowane".

Now take "92". Today it is refused with the bare sentence. Afterwards it is still refused, but the text reads "Kasować można tylko dokumenty kosztowe: 90, 91, 99" followed by a line "Nieznane symbole: 92". For "90,92" the outcome is the same message and no deletion. The entry "90," is refused today and will be accepted as 90, which I consider harmless because the blank part names nothing.

An entry of only commas needs care, because an empty list must never be taken to mean everything. For "," both lists come back empty, so the condition also demands that wybrane has at least one element. Such an entry ends in the refusal, without the line about unknown symbols. Deleting everything remains reserved for what IsEmpty recognises, and that check stays where it is, ahead of any splitting. The comparison with "Cancel" is likewise untouched.

Both delete routes now share KasujDowody, which starts the progress display, calls ZSDELSD for each symbol and stops the display. For the empty entry it receives SymboleKosztowe, so the order remains 90, 91, 99 and the closing message is unchanged. For a typed list the order is the one the user typed. I see no sign that the order matters to ZSDELSD, but that should be checked against its implementation.

A few smaller effects deserve mention. The fields y and g are no longer assigned in A40, since local lists do their work; they are probably scratch fields, but it is worth checking that no later step reads them. The refusal now goes through sm, as the success messages already do. The prompt grows to several lines, using the same "\n " breaks as today, and I correct the misspelt "wsystkich" while rewriting it. The lists need System.Collections.Generic, and I pass arrays to string.Join so that it works on older framework versions too.

A test should record the ZSDELSD calls and the message for a set of entries. An empty entry must give 90, 91, 99 in that order, and "Cancel" must give no call. The entry " 91 " must give one call with the present text, "90, 91" two calls, and "91,91" one. "90,92" and "," must give no call at all, and the message for "90,92" must name 92 but not present 90 as unknown. It is also worth asserting that A01, A02 and A10 still set sdowo to "90", "91" and "99".

@@ -3,14 +3,55 @@
  * period fields and stops with a message if the month is archived. Otherwise it stores id_users_mc
  * in aaa and a date in d_dowodu, then hands the chosen step number to RunAlgor. A01, A02 and A10
  * each start from aaa and the branch o, set document symbol 90, 91 or 99, and post their entries.
- * A40 deletes documents of those symbols.
+ * A40 deletes documents of those symbols, either all of them or the ones listed by the user.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.Koszty.Kosztyrym
 {
 	public class ROZKOSZTRYM: QualaTro.Algor.ReportBase
 	{
+		// Symbols and descriptions of the cost documents. The posting steps and A40 share them.
+		private const string SD_ODCHYLENIA = "90";
+		private const string SD_PRZENIESIENIE = "91";
+		private const string SD_ZAMKNIECIE = "99";
+		private const string OPIS_ODCHYLENIA = "Rozliczenie odchyleń";
+		private const string OPIS_PRZENIESIENIE = "Przeniesienie kosztów";
+		private const string OPIS_ZAMKNIECIE = "Zamknięcie kosztów";
+		private static readonly string[] SymboleKosztowe = { SD_ODCHYLENIA, SD_PRZENIESIENIE, SD_ZAMKNIECIE };
+
+		// Splits the entry at commas and returns the cost symbols found in it. Blank parts and
+		// repeats are skipped, and every other symbol is added to nieznane.
+		private List<string> WybraneSymbole(string wpis, List<string> nieznane)
+		{
+				List<string> wybrane = new List<string>();
+				foreach (string czesc in wpis.Split(','))
+				   {
+				   string sd = czesc.Trim();
+				   if (sd == "")
+					  {
+					  continue;
+					  }
+				   List<string> cel = Array.IndexOf(SymboleKosztowe, sd) >= 0 ? wybrane : nieznane;
+				   if (cel.Contains(sd) == false)
+					  {
+					  cel.Add(sd);
+					  }
+				   }
+				return wybrane;
+		}
+
+		private void KasujDowody(IEnumerable<string> symbole)
+		{
+				this.ProgressStart();
+				foreach (string sd in symbole)
+				   {
+				   this.ZSDELSD(this.aaa, sd);
+				   }
+				this.ProgressStop();
+		}
+
 		public override void Init()
 		{
 
@@ -46,8 +87,8 @@
 				this.ZSINIT(this.aaa);
                 this.ZSINIT("id_ks_oddzial", this.o);
 
-				this.ZSINIT("sdowo", "90");
-				this.ZSINIT("opis", "Rozliczenie odchyleń");
+				this.ZSINIT("sdowo", SD_ODCHYLENIA);
+				this.ZSINIT("opis", OPIS_ODCHYLENIA);
 
 				this.ZSP("hw", "5801", "", 1, "6201", 2, "5801");
 				this.ZSP("hw", "5802", "", 1, "6202", 2, "5802");
@@ -67,8 +108,8 @@
                 this.ZSINIT(this.aaa);
                 this.ZSINIT("id_ks_oddzial", this.o);
 
-				this.ZSINIT("sdowo", "91");
-				this.ZSINIT("opis", "Przeniesienie kosztów");
+				this.ZSINIT("sdowo", SD_PRZENIESIENIE);
+				this.ZSINIT("opis", OPIS_PRZENIESIENIE);
 			
 				this.ZSP("sw", "555", "...", 1, "7163", 2, "555999");
 				this.ZSP("sw", "521", "...", 1, "7166", 2, "521999");
@@ -82,7 +123,7 @@
                 this.ProgressStart();
                 this.ZSINIT(this.aaa);
                 this.ZSINIT("id_ks_oddzial", this.o);
-				this.ZSINIT("sdowo", "99");
+				this.ZSINIT("sdowo", SD_ZAMKNIECIE);
                 // Besides an empty varchar, koszt.zamkniecie receives the :rok and :ksiegi
                 // parameters. SqlOpenDml then executes it.
                 this.SqlSetCommand(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)", 0);
@@ -95,17 +136,17 @@
 		        this.ZSINIT(this.aaa);
                 this.ZSINIT("id_ks_oddzial", this.o);
 				x = "";
-				x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+				x = MyInputBox("TextBox", "Wprowadź symbole dowodów oddzielone przecinkami: \n "
+					+ SD_ODCHYLENIA + " - " + OPIS_ODCHYLENIA + "\n "
+					+ SD_PRZENIESIENIE + " - " + OPIS_PRZENIESIENIE + "\n "
+					+ SD_ZAMKNIECIE + " - " + OPIS_ZAMKNIECIE + "\n "
+					+ "(pusty-kasowanie wszystkich SD kosztowych) ", x, "");
 				if (x != "Cancel")
 				   {
 				   // An empty entry deletes symbols 90, 91 and 99 together.
 				   if (this.IsEmpty(x))
 					  {
-					  this.ProgressStart();
-                      this.ZSDELSD(this.aaa,"90");
-                      this.ZSDELSD(this.aaa,"91");
-                      this.ZSDELSD(this.aaa,"99");
-					  this.ProgressStop();
+					  this.KasujDowody(SymboleKosztowe);
 					  this.sm = "Wszystkie dowody kosztowe zostały skasowane";
 					  this.ShowM(this.sm, "Komunikat", 0);
 					  return;
@@ -113,20 +154,23 @@
 
 			       if ( this.IsEmpty(x) == false && x != "Cancel")
 					  {
-					  this.y = x.Trim();
-					  this.g = "90,91,99";
-					  // For example, input " 91 " is trimmed to "91" and found at index 1, so only
-					  // sd 91 is deleted. Input "92" gives -1 and reaches the message below.
-					  if (Array.IndexOf(this.g.Split(','), this.y) >= 0)
+					  // For example, input "90, 91" deletes sd 90 and 91. Input "90,92" deletes nothing,
+					  // because one unknown symbol refuses the whole entry.
+					  List<string> nieznane = new List<string>();
+					  List<string> wybrane = this.WybraneSymbole(x, nieznane);
+					  if (nieznane.Count == 0 && wybrane.Count > 0)
 					     {
-						 this.ProgressStart();
-                         this.ZSDELSD(this.aaa,this.y);
-						 this.ProgressStop();
-						 this.sm = "Dowody sd= " + this.y + " zostały skasowane";
+						 this.KasujDowody(wybrane);
+						 this.sm = "Dowody sd= " + string.Join(", ", wybrane.ToArray()) + " zostały skasowane";
                          this.ShowM(this.sm, "Komunikat", 0);
 						 return;
 						 }
-                       this.ShowM("Kasować można tylko dokumenty kosztowe", "Komunikat", 0, 2);
+					  this.sm = "Kasować można tylko dokumenty kosztowe: " + string.Join(", ", SymboleKosztowe);
+					  if (nieznane.Count > 0)
+					     {
+						 this.sm = this.sm + "\n Nieznane symbole: " + string.Join(", ", nieznane.ToArray());
+						 }
+                       this.ShowM(this.sm, "Komunikat", 0, 2);
 					  }
 			       }
 		}
